A2L files may give a structure component an ADDRESS_TYPE, saying whether the structure holds the data itself or only a pointer to it. Today the keyword and its value are silently dropped, so a four-byte pointer looks exactly like embedded data, and anyone working out addresses from the offset reads the wrong memory. Components should keep the stated address type, show it alongside their other data, include it in XML output when it was given, and tell callers whether they are pointers and how wide. Components without the keyword must load and serialize as before.

The optional part of a structure component is read by keyword, and the loop in parseInternal only knows LAYOUT, MATRIX_DIM and SYMBOL_TYPE_LINK. Everything else goes to the default branch, which moves on without taking a value. ADDRESS_TYPE is a legitimate keyword of the format here, so it lands in that branch, and its value lands there on the next turn of the loop. Nothing is raised and nothing is stored, so the loss is invisible to whoever loaded the file.

The loss matters because the keyword changes what AddressOffset means. For an embedded component the offset is where the data starts. For a pointer component the offset is where the pointer sits, and the data described by the typedef is somewhere else entirely. A consumer that adds the offset to a structure's base address and reads a value there gets pointer bytes interpreted as data. With the current properties it has no way to notice, because layout, dimensions and symbol link say nothing about indirection.

Take a component whose optional tokens are ADDRESS_TYPE, PLONG, SYMBOL_TYPE_LINK, abc. Under the present lines the first two tokens are skipped one after the other, then SymbolTypeLink becomes abc, and the component is indistinguishable from one that never mentioned a pointer. With the new case AddressType becomes PLONG, SymbolTypeLink still becomes abc, PointerSize gives 4 and IsPointer gives true. The following keyword is still found because the new case consumes exactly one value.

A second input, ADDRESS_TYPE followed by DIRECT, shows why I want more than a boolean. Today it also vanishes. Afterwards AddressType is DIRECT, PointerSize is 0 and IsPointer is false, which matches embedded data. A component with no such keyword has AddressType NotSet and the same 0 and false. The two mean the same for addressing, but one was written by the author of the file and the other was not, and I want to keep that difference rather than fold it away while loading.

For the type of the property I use an enumeration whose members are spelled like the keywords, so the value goes through parse2Enum with the same arguments as LAYOUT. An unknown value is therefore treated however an unknown layout is treated, and I do not invent a second error policy. Keeping the raw string would have been less work, but every consumer would then have to compare spellings, and the property would not fit beside Layout, which is already a proper enumeration.

I nest the enumeration in the class and give it a specific name. The program probably describes pointer kinds for record layouts too, and if a suitable public enumeration exists it is worth checking whether the two can be shared later. Nesting avoids a clash with any type of that sort in the namespace in the meantime. NotSet comes first, so a freshly constructed component starts there without the constructor doing anything.

XML output needs a little care. AddressType is an XmlAttribute with a DefaultValue of NotSet, the same arrangement Layout has, so XmlSerializer omits it for every component that lacks the keyword. Only components that carry the keyword gain an attribute. XML written earlier has no such attribute, and reading it leaves the property at NotSet. The member names become part of that output, which is why the comment on the enumeration warns against renaming them.

The pointer width belongs on the component rather than in each consumer. PBYTE, PWORD, PLONG and PLONGLONG stand for pointers of 1, 2, 4 and 8 bytes, and that table is easy to get subtly wrong if it is repeated. PointerSize returns the width and yields 0 for DIRECT and NotSet, and IsPointer is simply whether that width is above zero, so the two answers cannot drift apart. Both are derived, so they have no setter and carry XmlIgnore and ReadOnly, like RefTypedef just above them.

I considered going further and computing how many bytes a component takes up in its structure. That would need the size of the referenced typedef, and for a component with both a pointer type and a MATRIX_DIM it would need a decision on whether the dimensions count pointers or pointed-to elements. I do not want to settle that quietly in a property, so I expose the facts the file states and stop there. I also leave AddressOffset numerically alone, because shifting or clearing it for pointers would destroy the one correct piece of address information we have.

RefTypedef does not change either. The parser reports an error when a component's typedef cannot be resolved, and the typedef class compares RefTypedef with itself to find the components that use it. Both hold equally for pointer components, since the typedef name now describes the target of the pointer and still has to exist. What does change is the meaning of the offset, so the comments at the top and on AddressOffset should say that it locates the pointer in that case.

One edge differs slightly from today. A file that ends the component right after ADDRESS_TYPE, with no value, currently gets past the loop because the lone token is skipped. The new case reads the next list entry and fails with an index error, exactly as LAYOUT and SYMBOL_TYPE_LINK do when their value is missing. Such input is malformed, and treating one keyword more leniently than its neighbours would be odd, so I accept that. Whatever writes A2L text back out is a separate concern and still has to be checked for whether it picks up the new property.

Tests should pin down each of the five keyword values with its width and pointer answer, and the absent keyword giving NotSet, 0 and false. They should place ADDRESS_TYPE both before and after another optional keyword, to prove that neither swallows the other's value. A serialization test should show the attribute present for PLONG and for DIRECT, and absent when the keyword was never given.

@@ -1,9 +1,11 @@
 /*
  * Describes one component of a structure: its name, the typedef it uses, its address offset within
- * the structure, and optional layout, matrix dimensions and symbol type link. The first three
- * values are read by position and the rest by keyword. RefTypedef lazily resolves the typedef name
- * through the owning project's TypeDefDict and caches the result until TypedefName is set again.
- * An offset of uint.MaxValue means no offset has been set.
+ * the structure, and optional layout, address type, matrix dimensions and symbol type link. The
+ * first three values are read by position and the rest by keyword. RefTypedef lazily resolves the
+ * typedef name through the owning project's TypeDefDict and caches the result until TypedefName is
+ * set again. An offset of uint.MaxValue means no offset has been set. A component whose address
+ * type is one of the pointer kinds occupies only a pointer at its offset, and the typedef then
+ * describes the data that pointer leads to.
  */
 using bravelia.ASAP2.Helpers;
 using bravelia.Helpers;
@@ -21,6 +23,26 @@
         private INDEX_MODE layout;
         private int[] matrixDim;
         private string symbolTypeLink;
+        private COMPONENT_ADDRESS_TYPE addressType;
+
+        // Tells whether the structure holds the component itself or a pointer to it. Apart from
+        // NotSet, the member names are the ADDRESS_TYPE values of the A2L format. They are also
+        // written to XML, so they must not be renamed.
+        public enum COMPONENT_ADDRESS_TYPE
+        {
+            // The component has no ADDRESS_TYPE. It is embedded, as with DIRECT.
+            NotSet,
+            // The component is embedded in the structure.
+            DIRECT,
+            // The structure holds a 1 byte pointer to the component.
+            PBYTE,
+            // The structure holds a 2 byte pointer to the component.
+            PWORD,
+            // The structure holds a 4 byte pointer to the component.
+            PLONG,
+            // The structure holds an 8 byte pointer to the component.
+            PLONGLONG,
+        }
 
         internal A2LSTRUCTURE_COMPONENT(int startLine)
           : base(startLine)
@@ -30,6 +52,8 @@
             this.addressOffset = uint.MaxValue;
         }
 
+        // For a pointer component this locates the pointer within the structure, not the data it
+        // leads to.
         [TypeConverter(typeof(TCHexType))]
         [DefaultValue(typeof(uint), "0xFFFFFFFF")]
         [System.Xml.Serialization.XmlAttribute]
@@ -63,6 +87,17 @@
             set => this.layout = value;
         }
 
+        // NotSet is kept apart from DIRECT, so XmlSerializer writes the attribute only for
+        // components that state an address type.
+        [Category("Data")]
+        [DefaultValue(COMPONENT_ADDRESS_TYPE.NotSet)]
+        [System.Xml.Serialization.XmlAttribute]
+        public COMPONENT_ADDRESS_TYPE AddressType
+        {
+            get => this.addressType;
+            set => this.addressType = value;
+        }
+
         [Category("Data")]
         public int[] MatrixDim
         {
@@ -85,6 +120,38 @@
             }
         }
 
+        // Width in bytes of the pointer stored at AddressOffset, or 0 if the component is embedded.
+        [ReadOnly(true)]
+        [System.Xml.Serialization.XmlIgnore]
+        [Category("Data")]
+        public int PointerSize
+        {
+            get
+            {
+                switch (this.addressType)
+                {
+                    case COMPONENT_ADDRESS_TYPE.PBYTE:
+                        return 1;
+                    case COMPONENT_ADDRESS_TYPE.PWORD:
+                        return 2;
+                    case COMPONENT_ADDRESS_TYPE.PLONG:
+                        return 4;
+                    case COMPONENT_ADDRESS_TYPE.PLONGLONG:
+                        return 8;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        [ReadOnly(true)]
+        [System.Xml.Serialization.XmlIgnore]
+        [Category("Data")]
+        public bool IsPointer
+        {
+            get => this.PointerSize > 0;
+        }
+
         [System.Xml.Serialization.XmlAttribute]
         [Category("Data.Link")]
         public string SymbolTypeLink
@@ -103,8 +170,8 @@
             this.AddressOffset = (uint)parameterList[index++].parse2IntVal();
             while (index < parameterList.Count)
             {
-                // Only LAYOUT, MATRIX_DIM and SYMBOL_TYPE_LINK are recognized. Any other token is
-                // skipped without consuming a value.
+                // Only LAYOUT, MATRIX_DIM, ADDRESS_TYPE and SYMBOL_TYPE_LINK are recognized. Any
+                // other token is skipped without consuming a value.
                 switch (parameterList[index++])
                 {
                     case "LAYOUT":
@@ -112,6 +179,9 @@
                         continue;
                     case "MATRIX_DIM":
                         this.MatrixDim = A2LParser.parseIntArray(ref index, ref parameterList);
+                        continue;
+                    case "ADDRESS_TYPE":
+                        this.AddressType = this.parse2Enum<COMPONENT_ADDRESS_TYPE>(parameterList[index++], parser, false);
                         continue;
                     case "SYMBOL_TYPE_LINK":
                         this.SymbolTypeLink = parameterList[index++];
